The counter-output tests check that some starts are refused, but a refusal check that fails can break later tests. If a Start that should be refused succeeds instead, the task keeps running. One of those tasks is created inline, so nothing can ever stop it. Its counter lines then stay held, and later tests fail with misleading "reserved" errors. The tests also never show that a refused or failed Start leaves the counter usable by a different task. They never show that counter 1 can be taken again once its first task stops. Both gaps should be closed.

Each Start refusal outside `ApplyParamRestartsARunningTaskWithItsNewSettings` is written as `Board.ThrowsCode(code, task.Start)`. When Start throws the expected code, nothing is reserved and all is well. When Start wrongly succeeds, ThrowsCode probably fails the test by throwing an assertion exception. The task that just started is never stopped. In `ACountersLinesServeOneRunningTaskAtATime` the second counter-1 task is created inline as `new PELDATIXCOTask(0, 1).Start`, so no reference exists and no finally block could stop it. The same holds for the refusals of `external`, `fullDuty` and `co0`. None of them sits in a try/finally that would undo a successful Start.

That is a real defect, because the simulated board's reservations probably outlive a single test. Take the case where reservation tracking regresses. The inline counter-1 task starts, the assertion fails, and counter 1 stays held. Every later Start on counter 1 in the same run is then refused with HardwareResourceReserved. One genuine failure turns into several unrelated-looking ones. The try/finally in `Programmed` shows the authors care about exactly this kind of leak, but the refusal checks lack it.

I want one place that expresses "Start must be refused with this code, and if it isn't, stop the task again". A private helper `AssertStartRefused(JYErrorCode, PELDATIXCOTask)` does this. It passes `Board.ThrowsCode` a lambda that calls Start and then sets a local `started` flag. A finally block calls Stop only when that flag is set. If Start throws, as expected, the flag stays false and Stop is never called on a task that never ran. That matters because calling into a stopped task may itself be refused, as ApplyParam before Start is. Wrapping each call site in its own try/finally would repeat the same eight lines four times. A plain call to Stop after ThrowsCode would never run when the assertion throws.

The second weakness lies in `PulsesTheCounterCannotMakeAreRefused`. The comment claims a Start that fails after ConfigCO reserved the lines "releases them again". The only evidence is that the same `fullDuty` object can start once its duty is fixed. That would also pass if a failed Start left the lines held but tagged with that task, so the task could take them back. I add a fresh counter-3 task that must start and stop after the refusal. That pins down the stronger claim, that the lines are free for anyone. I keep the same-task restart as it is and reword the comment to cover both. I do the same for the refused external-clock task on counter 1. A new internal-clock task on counter 1 must start cleanly afterwards, because nothing currently checks that this refusal leaves the counter free.

The third gap is symmetry in the reservation test. For counter 0 the test shows both halves: the output task is refused while the input task runs, then starts once it stops. For counter 1 it only shows the refusal. To show both halves there, the refused task needs a name, `second`, so it can start and stop after `first.Stop()`. This also removes the inline construction that made the leak impossible to clean up.

There are a few edge cases. The lambda passed to ThrowsCode must convert to whatever delegate type it takes today. The existing calls pass `co0.Start`, a void method group, so a parameterless void lambda fits. The new starts for `internalClock`, `other` and `second` are not wrapped in try/finally. That matches how the file already treats `co0.Start(); co0.Stop();` and `fullDuty.Start(); fullDuty.Stop();`, where a failing Start reserves nothing. Default-constructed tasks are assumed to start with valid settings, as `co0` and `first` already do. Every existing check stays. The codes asserted are unchanged (ErrorParam and HardwareResourceReserved), and only the way the refused task is cleaned up differs.

Consider two examples. The setup is `fullDuty` with DutyCycle = 1. The present lines see ErrorParam, then restart the same object at duty 0.5. A leak that only lets the owning task back in goes unnoticed. The new lines also start `other` on counter 3, which would be refused in that case and expose it. Now take a regression where the inline counter-1 task starts. The present lines fail the assertion and leave counter 1 held with no way to stop it. The new lines set `started` to true, stop `second` in the helper's finally, and report only the original failure.

@@ -38,6 +38,31 @@
             // ReadMeasure fills the ref argument with one measured period in seconds.
             new PELDATIXCITask(0, 0) { Mode = CIMode.Measure }.ReadMeasure(ref period);
             return period;
+        }
+
+        /// <summary>
+        /// Asserts that Start is refused with the given code. A Start that wrongly succeeds is
+        /// stopped again, so the failed check does not leave the counter's lines held for the
+        /// tests that run after it.
+        /// </summary>
+        private static void AssertStartRefused(JYErrorCode code, PELDATIXCOTask co)
+        {
+            bool started = false;
+            try
+            {
+                Board.ThrowsCode(code, () =>
+                {
+                    co.Start();
+                    started = true;
+                });
+            }
+            finally
+            {
+                if (started)
+                {
+                    co.Stop();
+                }
+            }
         }
 
         [Fact]
@@ -93,12 +118,20 @@
         {
             var external = new PELDATIXCOTask(0, 1) { Mode = COMode.ContGatedPulseGenPWM };
             external.Clock.Source = COClockSource.External;
-            Board.ThrowsCode(JYErrorCode.ErrorParam, external.Start);
+            AssertStartRefused(JYErrorCode.ErrorParam, external);
+            // The refused external-clock task leaves counter 1 free for another task.
+            var internalClock = new PELDATIXCOTask(0, 1) { Mode = COMode.ContGatedPulseGenPWM };
+            internalClock.Start();
+            internalClock.Stop();
 
-            // A Start that fails after ConfigCO reserved the lines releases them again.
+            // A Start that fails after ConfigCO reserved the lines releases them again, both for
+            // another task on the same counter and for the task itself.
             var fullDuty = new PELDATIXCOTask(0, 3) { Mode = COMode.ContGatedPulseGenPWM };
             fullDuty.Pulse.DutyCycleFrequency.DutyCycle = 1;
-            Board.ThrowsCode(JYErrorCode.ErrorParam, fullDuty.Start);
+            AssertStartRefused(JYErrorCode.ErrorParam, fullDuty);
+            var other = new PELDATIXCOTask(0, 3) { Mode = COMode.ContGatedPulseGenPWM };
+            other.Start();
+            other.Stop();
             fullDuty.Pulse.DutyCycleFrequency.DutyCycle = 0.5;
             // This Start succeeds after the failed one.
             fullDuty.Start();
@@ -115,7 +148,7 @@
             {
                 // A running input task on counter 0 blocks an output task on that counter until it
                 // stops.
-                Board.ThrowsCode(JYErrorCode.HardwareResourceReserved, co0.Start);
+                AssertStartRefused(JYErrorCode.HardwareResourceReserved, co0);
             }
             finally
             {
@@ -125,15 +158,19 @@
             co0.Stop();
 
             var first = new PELDATIXCOTask(0, 1);
+            var second = new PELDATIXCOTask(0, 1);
             first.Start();
             try
             {
-                Board.ThrowsCode(JYErrorCode.HardwareResourceReserved, new PELDATIXCOTask(0, 1).Start);
+                AssertStartRefused(JYErrorCode.HardwareResourceReserved, second);
             }
             finally
             {
                 first.Stop();
             }
+            // Once the first task stops, the task it blocked can take counter 1.
+            second.Start();
+            second.Stop();
         }
     }
 }
